The condition text box redoes work it does not need to, on paths that run often. Every Loaded event walks the visual tree twice, once for a ScrollViewer that is never used, and rebuilds all view model delegates. Each template application adds another SelectedNode handler, so one selection can run SelectCommand several times. The caret placement code also reads the same text box values repeatedly. Loaded, template reapplication, selection and typing should each do only the work they need, with focus handling and pop-up placement behaving exactly as they do now.

The constructor subscribes a Loaded handler that does three kinds of work each time it fires. It looks up a ScrollViewer named "ScrollViewer" and an ItemsControl named "ConditionItem" with GetFirstDescendantControl, and it assigns four delegates to the view model: CaretIndex, SetPlacementRectangle, SetFocusConditionTextBoxToPosition and SetFocusConditionItem. The scrollViewer local is assigned and never read, so that tree walk buys nothing. The ItemsControl is captured by the SetFocusConditionItem closure, and that closure is the only consumer. Loaded fires whenever the element enters a visual tree, not just once. The control is hosted as a child of another element, so re-parenting, tab switches or host reloads probably make it fire again. Each time, both tree walks run and four fresh closures replace identical ones.

The delegates do not need to be rebuilt. Apart from the captured ItemsControl, they reference nothing fixed at the moment Loaded runs. They read ConditionTextBox, which is a property refreshed in OnApplyTemplate, and ViewModel, which is created once per control and kept. So I wire them exactly once, behind a private flag, in a method that Loaded calls. I remove the ScrollViewer lookup outright. It has no effect besides the walk itself, and avoiding that cost is the point of this work.

The ItemsControl is the one value the closure captured eagerly. Capturing it once and never refreshing it would leave a stale reference if the template were applied again. I keep it in a private field that is filled on first need and cleared in OnApplyTemplate, where ConditionTextBox is also refreshed. That follows the existing pattern: OnApplyTemplate is already where the template parts are re-read.

With the lookup deferred, it is worth doing only when it is needed. The current condition tests CaretIndex == 0, then conditionItem.Items.Count > 0, then string.IsNullOrWhiteSpace(Text). I move the focus logic into a private method that returns early unless the caret is at 0 and the text is blank. Only then does it fetch the item list and check Items.Count. When the condition holds, the outcome is the same as before: ConditionItemIsFocused becomes true and ClosePanel runs. Take caret 3 with text "abc". Both versions stop at the caret test. Take caret 0 with text "abc", as after pressing Home. The old code reads Items.Count on an ItemsControl found during Loaded and then rejects on the text. The new code rejects on the text without touching the tree. Take caret 0 with text "" and two items. Both versions focus the items and close the panel; the new one does its single tree walk here, once.

There is one edge case in that reordering. If no "ConditionItem" exists in the tree, the old code throws a null reference whenever the caret is at 0, because Items is read on a null local. The new code throws in the same way, but only when the caret is at 0 and the text is blank. The lazy fetch retries while the field is null, so it never caches a miss. I keep no guard, so a missing part still fails loudly rather than silently doing nothing. The narrower set of inputs that reach it is the only difference.

The placement delegate probably runs for every caret movement while typing. It reads ConditionTextBox.Text.Length once, and again when the caret is past the end, and ConditionTextBox.ActualWidth once, and in the overflow case ExtentWidth and ActualWidth again. Each read goes through the property system or, for ExtentWidth, through the scrolling host. I move the body into a private method taking the caret as an int. The lambda's caret is already compared with Text.Length and passed to GetRectFromCharacterIndex, so it is an int. The method reads the text box, its text length and ActualWidth into locals. It reads ExtentWidth only in the branch that uses it, and it assigns rect.X only when it actually changes.

The arithmetic stays identical. With caret 12 and 8 characters of text, both versions measure index 8. If GetRectFromCharacterIndex returns Rect.Empty, both return before touching rect.X or PlacementRectangle, so the previous placement remains. With X 400, ActualWidth 300 and ExtentWidth 450, the old expression yields 400 − (450 − 300) = 250. The new code subtracts the same 150 and also gives 250. With X −5, both give 0. With X 120 in a 300-wide box, the old code assigns 120 to itself and the new code leaves it alone. The assignment to ViewModel.PlacementRectangle still happens every time the rectangle is not empty.

I considered skipping the PlacementRectangle assignment when the rectangle equals the last one set. The view model can change or reset that property on its own, so a locally remembered copy could suppress a needed update. The savings would rest on view model behaviour I would still have to check. I leave that assignment unconditional.

OnApplyTemplate has a worse repetition. The selector is looked up only while ConditionFieldSelector is null, so later applications keep the first instance. But the SelectedNode subscription and the creation of the delete command sit outside that null check. Each further template application adds another handler to the same selector. After two applications, a single selection calls Select twice, and SelectCommand executes twice with the same SelectionNode. The work per selection grows with every reapplication, and any side effect of the command repeats.

I move the subscription and the delete command assignment inside the branch that first obtains the selector. The handlers are attached exactly once per selector instance, which matches how the instance is kept. The delete command still has the same action through Delete and the same always-true can-execute check, so deletions still return focus to the text box.

Callers see one change: a selection now executes SelectCommand once, however often the template has been applied. Before, the count could exceed one. Nothing else a caller relies on moves. Instance is still set in the constructor, so the view model's IsKeyboardFocusWithin check still works. The CommonInstanceContainer property that the host window sets is untouched. The focus-loss handler still closes the panel. OnPreviewKeyDown still forwards unhandled keys to the open selector.

Since the wiring moves into its own method, the comments move with it. The Japanese comments stay on the corresponding delegate assignments and in the helper methods. The English comment on the Loaded lookups no longer holds, because the lookup no longer runs on Loaded. I replace it with one that explains the one-time wiring and the lazy item lookup. The comment about selector lookup in OnApplyTemplate gains a sentence about the handlers being attached once. A new comment explains why the cached item list is cleared there.

Tests should pin down several cases. Raising Loaded twice leaves the same delegate behaviour and does not walk the tree for the item list. Applying the template twice and then raising SelectedNode once executes SelectCommand exactly once. After a template reapplication that replaces the item list, SetFocusConditionItem consults the new list. Placement for caret 12 with 8 characters measures index 8. An overflowing X of 400, with widths 300 and 450, yields 250, and a negative X yields 0. Caret 0 with blank text and at least one item sets ConditionItemIsFocused and closes the panel, while caret 0 with "abc" does neither.

@@ -35,6 +35,11 @@
         /// </summary>
         public static ConditionsTextBox Instance;
 
+        /// <summary>
+        /// Set once the view model delegates are wired, so later Loaded events skip the wiring.
+        /// </summary>
+        private bool _viewModelDelegatesAttached;
+
         public static readonly DependencyProperty SelectCommandProperty =
             DependencyProperty.Register("SelectCommand", typeof(RelayCommand<SelectionNode>), typeof(ConditionsTextBox),
             new PropertyMetadata(null));
@@ -89,66 +94,37 @@
                 ViewModel.ClosePanel();
             };
 
-            Loaded += (sender, args) =>
-            {
-                // ConditionItem取得処理
-                ScrollViewer scrollViewer = this.GetFirstDescendantControl<ScrollViewer>("ScrollViewer");
-                // Captured by the SetFocusConditionItem delegate below; the lookup and all
-                // delegate assignments run again each time Loaded fires.
-                ItemsControl conditionItem = this.GetFirstDescendantControl<ItemsControl>("ConditionItem");
-
-                // キャレットの位置を取得する処理
-                ViewModel.CaretIndex = () => ConditionTextBox.CaretIndex;
-
-                // 矩形を設定する処理
-                ViewModel.SetPlacementRectangle = caret =>
-                {
-                    // テキストボックスが長くて入力中の文字を参照できない事を防止
-                    Rect rect = ConditionTextBox.GetRectFromCharacterIndex(
-                        ConditionTextBox.Text.Length < caret ? ConditionTextBox.Text.Length : caret);
-
-                    // The caret index is clamped to the text length before measuring, e.g. caret
-                    // 12 with 8 characters measures index 8; an empty rectangle leaves the
-                    // previous placement unchanged.
-                    if (rect == Rect.Empty) return;
-
-                    // An X beyond the visible width is shifted back by the hidden extent, and a
-                    // negative X becomes 0; e.g. X 400, ActualWidth 300, ExtentWidth 450 gives 400
-                    // - 150 = 250.
-                    rect.X = rect.X > ConditionTextBox.ActualWidth ? rect.X - (ConditionTextBox.ExtentWidth - ConditionTextBox.ActualWidth) :
-                             rect.X < 0 ? 0 : rect.X;
-
-                    // 入力位置を更新する
-                    ViewModel.PlacementRectangle = rect;
-                };
-
-                // キャレットの位置を設定する処理
-                ViewModel.SetFocusConditionTextBoxToPosition = position =>
-                {
-                    // The caret is set before focusing, so the text box gains focus with the caret
-                    // already at the requested position.
-                    ConditionTextBox.CaretIndex = position;
-                    ConditionTextBox.Focus();
-                };
-
-                // キャレットが先頭にある時にConditionItemにフォーカスを当てる処理をView側に差し替える
-                ViewModel.SetFocusConditionItem = () =>
-                {
-                    // キャレット・ConditionItemの条件
-                    if ((ConditionTextBox.CaretIndex == 0) &&
-                        (conditionItem.Items.Count > 0)
-                        && string.IsNullOrWhiteSpace(ConditionTextBox.Text))
-                    {
-                        // ConditionItemにフォーカスを当て、ドロップダウンを閉じる
-                        ViewModel.ConditionItemIsFocused = true;
-                        // Reached only when the caret is at 0, the text is empty or whitespace,
-                        // and at least one condition item exists; the word-candidate panel is
-                        // closed as focus goes to the items.
-                        ViewModel.ClosePanel();
-                    }
-                };
-
+            Loaded += (sender, args) => AttachViewModelDelegates();
+        }
+
+        /// <summary>
+        /// Hands the view model the delegates that drive the view.
+        /// </summary>
+        private void AttachViewModelDelegates()
+        {
+            // Loaded fires again whenever the control re-enters a visual tree; the delegates only
+            // read ConditionTextBox and the condition item list when called, and the item list is
+            // looked up on first need, so wiring them once is enough.
+            if (_viewModelDelegatesAttached) return;
+            _viewModelDelegatesAttached = true;
+
+            // キャレットの位置を取得する処理
+            ViewModel.CaretIndex = () => ConditionTextBox.CaretIndex;
+
+            // 矩形を設定する処理
+            ViewModel.SetPlacementRectangle = caret => UpdatePlacementRectangle(caret);
+
+            // キャレットの位置を設定する処理
+            ViewModel.SetFocusConditionTextBoxToPosition = position =>
+            {
+                // The caret is set before focusing, so the text box gains focus with the caret
+                // already at the requested position.
+                ConditionTextBox.CaretIndex = position;
+                ConditionTextBox.Focus();
             };
+
+            // キャレットが先頭にある時にConditionItemにフォーカスを当てる処理をView側に差し替える
+            ViewModel.SetFocusConditionItem = () => FocusConditionItemAtStart();
         }
 
         /// <summary>
@@ -171,6 +147,64 @@
             ConditionTextBox?.Focus();
         }
 
+        /// <summary>
+        /// 矩形を設定する処理
+        /// </summary>
+        private void UpdatePlacementRectangle(int caret)
+        {
+            // Runs as the caret moves while typing, so each text box value is read only once.
+            TextBox textBox = ConditionTextBox;
+            int textLength = textBox.Text.Length;
+
+            // テキストボックスが長くて入力中の文字を参照できない事を防止
+            Rect rect = textBox.GetRectFromCharacterIndex(textLength < caret ? textLength : caret);
+
+            // The caret index is clamped to the text length before measuring, e.g. caret
+            // 12 with 8 characters measures index 8; an empty rectangle leaves the
+            // previous placement unchanged.
+            if (rect == Rect.Empty) return;
+
+            // An X beyond the visible width is shifted back by the hidden extent, and a
+            // negative X becomes 0; e.g. X 400, ActualWidth 300, ExtentWidth 450 gives 400
+            // - 150 = 250.
+            double actualWidth = textBox.ActualWidth;
+            if (rect.X > actualWidth)
+            {
+                rect.X -= textBox.ExtentWidth - actualWidth;
+            }
+            else if (rect.X < 0)
+            {
+                rect.X = 0;
+            }
+
+            // 入力位置を更新する
+            ViewModel.PlacementRectangle = rect;
+        }
+
+        /// <summary>
+        /// キャレットが先頭にある時にConditionItemにフォーカスを当てる処理
+        /// </summary>
+        private void FocusConditionItemAtStart()
+        {
+            // キャレット・ConditionItemの条件
+            // The caret and text checks are cheap and fail for most calls, so they come first;
+            // the condition item list is only looked up once both pass.
+            if (ConditionTextBox.CaretIndex != 0 || !string.IsNullOrWhiteSpace(ConditionTextBox.Text)) return;
+
+            ItemsControl conditionItem = _conditionItem
+                ?? (_conditionItem = this.GetFirstDescendantControl<ItemsControl>("ConditionItem"));
+
+            if (conditionItem.Items.Count > 0)
+            {
+                // ConditionItemにフォーカスを当て、ドロップダウンを閉じる
+                ViewModel.ConditionItemIsFocused = true;
+                // Reached only when the caret is at 0, the text is empty or whitespace,
+                // and at least one condition item exists; the word-candidate panel is
+                // closed as focus goes to the items.
+                ViewModel.ClosePanel();
+            }
+        }
+
         #endregion
 
         #region プロパティ 
@@ -178,6 +212,11 @@
         public ConditionFieldSelector ConditionFieldSelector { get; private set; }
 
         public TextBox ConditionTextBox { get; set; }
+
+        /// <summary>
+        /// The condition item list, looked up on first need and dropped when the template is applied again.
+        /// </summary>
+        private ItemsControl _conditionItem;
 
         private ConditionsTextBoxViewModel _viewModel;
 
@@ -206,25 +245,30 @@
             base.OnApplyTemplate();
 
             // The selector is looked up only while none is held, so later template applications
-            // keep the first instance.
+            // keep the first instance. Its handlers are attached only when it is first obtained,
+            // so a selection runs SelectCommand once however often the template is applied.
             if (ConditionFieldSelector == null)
             {
                 ConditionFieldSelector = GetTemplateChild(ConditionFieldSelectorName) as ConditionFieldSelector;
-            }
-
-            if (ConditionFieldSelector != null)
-            {
-                ConditionFieldSelector.SelectedNode += (sender, args) => Select(args.Node, args.OnMouseSelected);
-
-                // The delete command's can-execute check returns true, and its action goes through
-                // Delete so focus returns to the text box.
-                ConditionFieldSelector.ConditionNodeDeleteCommand =
-                    new ConditionNodeDeleteCommand(node => Delete(node), () => true);
+
+                if (ConditionFieldSelector != null)
+                {
+                    ConditionFieldSelector.SelectedNode += (sender, args) => Select(args.Node, args.OnMouseSelected);
+
+                    // The delete command's can-execute check returns true, and its action goes through
+                    // Delete so focus returns to the text box.
+                    ConditionFieldSelector.ConditionNodeDeleteCommand =
+                        new ConditionNodeDeleteCommand(node => Delete(node), () => true);
+                }
             }
 
             // Unlike the selector, the text box reference is refreshed on every template
             // application and becomes null if the part is absent.
             ConditionTextBox = GetTemplateChild("PART_ConditionTextBox") as TextBox;
+
+            // A new template can hold a different condition item list, so it is looked up again
+            // on next use.
+            _conditionItem = null;
         }
 
         /// <summary>
